The GLS delivery time converter accepts only certain delivery times and throws for any other, but calling code cannot find out which ones. Make the accepted times available as a read-only, sensibly ordered list, so that a selection offers only values that can be saved. Existing conversions must behave as before.

GlsDeliveryTimeConverter maps None and the four "before" times in both directions, and any other value ends in an ArgumentOutOfRangeException. That set is stated only in the file's header comment, so code cannot ask for it. A form that fills a selection from the whole view-model enum would offer a member that the conversions do not know as soon as the enum gains one. The view model assigns the result of ConvertBack to _model.ExpressParcelDeliveryTime, so the user would probably learn of the bad choice only when saving.

The converter is the right owner of this list, because it decides what is convertible. Falling back to None for unknown values would also avoid the exception, but it would silently drop the chosen delivery time, so I leave the strict behaviour alone. I make the property static because the list does not depend on a converter instance, and a form can then read it without creating one. Array.AsReadOnly wraps the array, so no caller can alter the shared list by casting it back to an array. The IReadOnlyList type needs the System.Collections.Generic import.

The order is None first, then BeforeEight, BeforeNine, BeforeTen and BeforeTwelve, which suits a selection directly. Today a caller holding BeforeTen or (GlsDeliveryTime)99 can only try the conversion: the first is mapped and the second throws. With the list, ConvertibleDeliveryTimes.Contains(GlsDeliveryTime.BeforeTen) gives true and the same check for (GlsDeliveryTime)99 gives false, while the conversions themselves still treat both values as they do now.

The cost is that the members are written down once more, so a new delivery time has to be added to the list as well as to both conversions. The header comment therefore says so. A test should pin down the five entries and their order, and should send each entry through ConvertBack and Convert and expect the same value back. That catches an entry that the conversions do not support.

@@ -1,9 +1,11 @@
 /*
  * Maps the GLS delivery time between the stored enum and the same-named view-model enum, each
  * member to its namesake in both directions. Only None and the four "before" times are mapped; any
- * other value throws ArgumentOutOfRangeException.
+ * other value throws ArgumentOutOfRangeException. ConvertibleDeliveryTimes lists the mapped values
+ * and has to be extended together with the two conversions.
  */
 using System;
+using System.Collections.Generic;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.GLS.Enums;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.GLS.Mapper;
@@ -17,6 +19,19 @@
 /// </remarks>
 internal class GlsDeliveryTimeConverter
 {
+    /// <summary>
+    /// The delivery times that can be converted, None first and then from the earliest to the latest,
+    /// so that a selection can offer exactly these values.
+    /// </summary>
+    internal static IReadOnlyList<GlsDeliveryTime> ConvertibleDeliveryTimes { get; } = Array.AsReadOnly(new[]
+    {
+        GlsDeliveryTime.None,
+        GlsDeliveryTime.BeforeEight,
+        GlsDeliveryTime.BeforeNine,
+        GlsDeliveryTime.BeforeTen,
+        GlsDeliveryTime.BeforeTwelve
+    });
+
     /// <summary>
     /// Called by the GLS view model's constructor, so an unmapped stored value stops the view model
     /// from being built.
